The handler table bookkeeping in Register and Unregister is written longhand: each repeats the byte truncation of the event code, and each looks the code up several times. It should be simpler, with the key rule in one place and registration behaviour unchanged.

Register and Unregister each compute `(byte) handler.GetCode()` on their own. The comment explaining the truncation sits only in Register, so the rule that keys are the low 8 bits is stated once but enforced twice. If the two copies ever diverge, Unregister would silently miss entries. Beyond that, Register branches on ContainsKey to choose between Add and `+=`. Unregister calls ContainsKey, then applies `-=` through the indexer, then reads the indexer again for the null check. That is up to five dictionary lookups for one operation.

I move the key computation into a single private static helper, KeyFor, and put the truncation comment there. Both methods then call it. For Register, delegate combination already treats null as empty, so `existing + newDelegate` with a missing entry yields just the new delegate. One TryGetValue followed by an indexer assignment therefore replaces both branches. For Unregister, one TryGetValue gives the current delegate. I compute the remainder with `-` into a local, then either remove the entry when nothing remains or store the remainder. I keep the existing dictionary and delegate types rather than introducing a wrapper class. A wrapper would be a larger change and nothing here needs it.

The behaviour has to stay identical. Registering the same handler twice still appends twice, so it still runs twice. Delegate subtraction still removes the last matching invocation, exactly as `-=` did. Unregistering a handler that was never added on a present code leaves the remainder equal to the existing delegate, and storing it back is harmless. The entry is still dropped when the last handler goes, so RaiseEvent never sees a null value. RaiseEvent, Close and the notify methods need no change. A test should register two handlers on one code, unregister one, and raise the event. It should then unregister the other and check that the code no longer dispatches.

Take a handler whose GetCode returns 300. Today Register casts it to byte and stores it under 44, and Unregister casts again to find 44. With the helper, both calls go through KeyFor, which returns 44. For a first registration on code 5, the present code takes the Add branch. The new code finds no entry, so existing is null, and it stores the handler's delegate alone under 5.

@@ -15,6 +15,11 @@
     private System.Action _onDisconnected;
 
     Dictionary<int, Action<EventData>> _handlers = new Dictionary<int, Action<EventData>>();
+
+    // The byte cast keeps only the low 8 bits, so a code of 300 is stored under 44.
+    private static int KeyFor(PhotonEventHandler handler) {
+        return (byte) handler.GetCode();
+    }
     public PhotonEventRouter(ApiSession peer) {
         Peer = peer;
     }
@@ -53,26 +58,27 @@
     }
 
     public void Register(PhotonEventHandler handler) {
-        // The byte cast keeps only the low 8 bits, so a code of 300 is stored under 44.
-        // Registering the same handler twice makes it run twice.
-        int eventType = (byte) handler.GetCode();
-        if(!_handlers.ContainsKey(eventType)) {
-            _handlers.Add(eventType, new Action<ExitGames.Client.Photon.EventData>(handler.OnGamePlayerEvent));
-        } else {
-            _handlers[eventType] += new Action<ExitGames.Client.Photon.EventData>(handler.OnGamePlayerEvent);
-        }
+        // Registering the same handler twice makes it run twice. Combining with a missing (null)
+        // entry yields just the new delegate.
+        int eventType = KeyFor(handler);
+        Action<EventData> existing;
+        _handlers.TryGetValue(eventType, out existing);
+        _handlers[eventType] = existing + new Action<ExitGames.Client.Photon.EventData>(handler.OnGamePlayerEvent);
     }
 
     public void Unregister(PhotonEventHandler handler) {
-        int eventType = (byte) handler.GetCode();
-        if(_handlers.ContainsKey(eventType)) {
+        int eventType = KeyFor(handler);
+        Action<EventData> existing;
+        if(_handlers.TryGetValue(eventType, out existing)) {
             // A new delegate with the same target and method compares equal, so this removes the
             // one added in Register.
-            _handlers[eventType] -= new Action<ExitGames.Client.Photon.EventData>(handler.OnGamePlayerEvent);
+            Action<EventData> remaining = existing - new Action<ExitGames.Client.Photon.EventData>(handler.OnGamePlayerEvent);
             // Removing the last handler removes the whole entry, so RaiseEvent does not call a null
             // delegate.
-            if(_handlers[eventType] == null) {
+            if(remaining == null) {
                 _handlers.Remove(eventType);
+            } else {
+                _handlers[eventType] = remaining;
             }
         }
     }
